On the settings form, clicking the title text or one of the section captions does nothing, although the click is reported as handled. A click on the panel around the text does have a handler, so the result depends on whether the pointer lands on the letters or beside them. Clicking a label should act like clicking its panel: the settings title like the header panel, the general caption like the general panel, the keyboard caption like the keyboards panel. Label clicks must still count as recognized, and unknown clicks must still be reported as unrecognized.

The three label cases in Click_Handler, settingsLbl, generalLbl and kybrdLbl, consist of a bare break. The method accepts the string and returns true, but nothing is called. The comment above them says as much: the clicks are claimed as handled and no action runs. So this is a gap left open on purpose, not a slip in the matching.

The trouble shows when I set those cases beside the panel cases just above them. A click that arrives as Form_Settings_PN_Clk__keyboardsPnl calls PN_Clk__keyboardsPnl(indent). A click on the caption for that same section arrives as Form_Settings_LB_Clk__kybrdLbl and ends there. A user sees one area with some text on it and has no reason to expect the text to be dead. Because the method returns true, the caller cannot notice the difference and make up for it either.

The natural meaning of a label click is therefore the click on the panel the label belongs to. The names give two of the pairs directly: generalLbl goes with the general panel and kybrdLbl with the keyboards panel. For settingsLbl I choose the header panel, since a label named after the whole form is probably its title. That placement is inferred from the names, so it is worth checking against the form's layout before this goes in.

I considered giving each label its own handler, in the way buttons and panels have theirs. That would create three methods whose whole body is a call to a panel handler, and it would suggest that labels have behaviour of their own. I also considered translating the label string into the panel string and passing it through Click_Handler again. That works, but the pairing would then rest on string literals, where a typing mistake only shows up as an unrecognized click at run time. Calling the PN_Clk__ methods directly lets the compiler check that each target exists.

The pairing goes into a small private method, doLabelClick, which the default case of the main switch consults. The main switch then keeps its plain rule of one control to one action, and the label-to-panel mapping, which is a different sort of rule, sits in one place with its reason written next to it. doLabelClick returns a bool with the same meaning as Click_Handler, so the default case simply assigns the result to retBool. The signature of Click_Handler stays as it is, which matters because it overrides an abstract method that the other forms implement too.

Take Form_Settings_LB_Clk__kybrdLbl as input. Under the present lines it matches its own case, breaks, and the method returns true with nothing run. Under the new lines it falls to the default case, doLabelClick matches it, PN_Clk__keyboardsPnl(indent) runs once, and the result is still true. Now take a label that is not listed, say Form_Settings_LB_Clk__otherLbl. Today the default case sets retBool to false. Afterwards the default case asks doLabelClick, whose own default sets false, and Click_Handler returns false as before. A null string takes the same route through both switches and also gives false.

The panel handlers receive only indent, so they are told nothing about which control was hit, and calling them from a label needs no extra arguments. What does change for a caller is that a label click can now have whatever effect the panel click has, including an exception if the handler throws one. That is the purpose of the change, but it means the panel handlers should be read once to confirm that none of them assumes the pointer is on bare panel. It also has to be checked that the framework does not already pass a label click on to the parent panel. If it did, the handler would run twice. The empty label cases make that unlikely, I think.

Several comments become false and have to move with the code. The header says the label cases run nothing, the summary says they call no handler and that false comes only from the default case, and the note on exact matching tells the reader to look only in this switch when a control is renamed. Each of these should now point to doLabelClick, or whoever renames a label later will search in the wrong place.

A test should pin down that each of the three label strings returns true and runs exactly the handler of its paired panel, once. It should also check that an unlisted label string returns false and runs no handler at all, and that the panel string itself still leads to the same handler as its label. That last check is what keeps the text and its surroundings from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Routes a click to the matching Form_Settings handler and reports whether the click was
  * recognized. The click arrives as a string joining the form name, a control-kind prefix and the
- * control name. Buttons (BT), panels (PN) and labels (LB) each have their own cases, and most
- * cases call a handler named after the control. The label cases are accepted but run nothing.
+ * control name. Buttons (BT) and panels (PN) each have their own cases, and most cases call a
+ * handler named after the control. Labels (LB) have no handlers of their own: a click on a label
+ * runs the handler of the panel it belongs to, see doLabelClick.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -21,9 +22,9 @@
         public partial class Form_Settings: MyFormType
         {
             /// <summary>
-            /// Returns true for every listed string, including the label cases that call no
-            /// handler, and false only from the default case, so the caller can tell an
-            /// unrecognized click from a handled one.
+            /// Returns true for every string listed here and for every label that doLabelClick
+            /// knows, and false for anything else, so the caller can tell an unrecognized click
+            /// from a handled one.
             /// </summary>
             public override bool Click_Handler(string indent, string method_str)
             {
@@ -33,7 +34,7 @@
                 switch (method_str)
                 {
                     // Matching is exact string comparison, so renaming a control or handler means
-                    // changing its case string here as well.
+                    // changing its case string here as well, or in doLabelClick for a label.
                     case "Form_Settings_BT_Clk__keyboardBut": { BT_Clk__keyboardBut(indent); break; }
                     case "Form_Settings_BT_Clk__insertTipsCB": { BT_Clk__insertTipsCB(indent); break; }
                     case "Form_Settings_BT_Clk__audioTipsCB": { BT_Clk__audioTipsCB(indent); break; }
@@ -71,16 +72,35 @@
                     case "Form_Settings_PN_Clk__iconPanel": { PN_Clk__iconPanel(indent); break; }
                     case "Form_Settings_PN_Clk__keyboardsPnl": { PN_Clk__keyboardsPnl(indent); break; }
                     case "Form_Settings_PN_Clk__mainPnl": {PN_Clk__mainPnl(indent); break; }
-                    // Label clicks are claimed as handled, returning true, but no action runs.
-                    case "Form_Settings_LB_Clk__settingsLbl": {  break; }
-                    case "Form_Settings_LB_Clk__generalLbl": {  break; }
-                    case "Form_Settings_LB_Clk__kybrdLbl": {  break; }
-                    // Any string not listed falls through here and makes the method return false.
-                    default: {retBool = false; break; }
+                    // Any string not listed is either a label click or unknown. An unknown one
+                    // makes the method return false.
+                    default: { retBool = doLabelClick(indent, method_str); break; }
                 }
 
                 return retBool;
             }
+
+            /// <summary>
+            /// Treats a click on a label as a click on the panel it belongs to, so that the text
+            /// and the area around it respond alike. Returns false, and runs nothing, for a
+            /// string that is not one of the labels listed here.
+            /// </summary>
+            private bool doLabelClick(string indent, string method_str)
+            {
+                bool isLabel = true;
+
+                switch (method_str)
+                {
+                    // The form title belongs to the header.
+                    case "Form_Settings_LB_Clk__settingsLbl": { PN_Clk__headerPnl(indent); break; }
+                    // The section captions belong to the panel of their section.
+                    case "Form_Settings_LB_Clk__generalLbl": { PN_Clk__generalPnl(indent); break; }
+                    case "Form_Settings_LB_Clk__kybrdLbl": { PN_Clk__keyboardsPnl(indent); break; }
+                    default: { isLabel = false; break; }
+                }
+
+                return isLabel;
+            }
         }
     }
 }
